An OR descriptor gives different results depending on the order of its children. Once one child matches an event, the children listed after it never see that event, so a counting child such as OnXth falls behind and a Wait child may not start when it should. An OR that combines a plain condition with "every third time" can therefore fire late or not at all. Each child should see every event that reaches the OR, whichever siblings match. The OR should still match an event exactly when at least one child does.

The loop in onMatches asks each child in turn through desc.matches(e) and returns true as soon as one says yes. For children that only inspect the event this is a harmless shortcut, because the answer to "does any child match" is settled. It stops being harmless when asking a child also changes that child. The comment inside the loop says so itself: an OnXth counter or a Wait start time further down the list is not advanced by an event that an earlier child has already matched.

The consequence is that the result depends on list order, which nobody expects from a disjunction. Suppose the first child matches red enemies being killed and the second is a counter that matches on the third kill of any colour. The kills arrive as red, red, blue. Under the present lines both red kills return at the first child, so the counter sees only the blue one, stands at one, and the OR answers true, true, false. With the two children swapped, the counter is asked first each time, reaches three on the blue kill, and the OR answers true, true, true. Same children, same events, different outcome.

I want the loop to run to the end every time and remember whether any child matched. With that, the first ordering gives the counter all three kills: it goes to one and two while the red child supplies the match, and on the blue kill it reaches three and supplies the match itself. The answers become true, true, true for both orderings. For events where no child matches, the loop already visits everyone today, so it still returns false after the same calls in the same order.

Another way would be to ask the stateful children first and keep the early return. That would need the OR to know which descriptors carry state, and it would still fail with two counters, since the first one to match would hide the event from the second. Asking everyone needs no such knowledge. I also want to avoid folding the call into a short-circuiting expression: anyMatches || desc.matches(e) would look tidy and quietly bring the same fault back. Keeping the call in its own statement, with the flag set afterwards, makes it plain that the call always happens, and a comment there should warn the next person who is tempted to optimise it.

The cost is that an event matched early now goes on to the remaining children. That is at most one matches call per child, which is what an unmatched event already costs, so the worst case does not move. A child whose matching has some effect, or that could throw, is now reached in cases where it was skipped before. That is the purpose of the change, but it does mean that existing content which puts a counter behind a frequently matching sibling will see that counter fire earlier than it does now.

A child that is not interested in an event's type should not be disturbed by being asked more often. The header describes the mask as a union of the children's masks, and matches on each child probably applies that child's own mask before doing any work, so a counter for kills would not count other events. That filtering still has to be checked in the base class, although the present loop relies on it equally whenever no earlier child matches.

The header has to change too, because it describes stopping at the first hit as the intended behaviour. Its remark that the OR keeps no state between events stays true, since the new flag is local to a single call. I also want a short note at the list field saying what the order still means: it decides who sees an event first, not whether the others see it.

A test should pin the red, red, blue sequence in both orderings and expect the same three answers. A second one should put two counters with different thresholds in one OR and check that an event matched by the first still advances the second. An OR with no children should keep answering false, which follows from the flag starting out false.

@@ -1,8 +1,9 @@
 /*
- * Disjunction of child descriptors: an event matches if any child matches it, tried in list order
- * and stopping at the first hit. The mask is the union of the children's masks, so an event
- * reaches onMatches if at least one child watches its type. Unlike the AND, it keeps no state of
- * its own between events.
+ * Disjunction of child descriptors: an event matches if any child matches it. Every child is asked
+ * about the event, in list order, even after one of them has matched, so that stateful children
+ * advance no matter what their siblings answer. The mask is the union of the children's masks, so
+ * an event reaches onMatches if at least one child watches its type. Unlike the AND, it keeps no
+ * state of its own between events.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
 	public class EventDescriptorOR : EventDescriptor
 	{
+		// The order only decides which child sees an event first, not whether the others see it.
 		private List<EventDescriptor> descriptors_;
 		
 		public EventDescriptorOR(params EventDescriptor[] descriptors) : 
@@ -46,20 +48,23 @@
 		
 		protected override bool onMatches(GameEvent e)
 		{
+			bool anyMatches = false;
+			
 			for(int i = 0, len = descriptors_.Count; i < len; ++i)
 			{
 				EventDescriptor desc = descriptors_[i];
+				
+				// Always make this call, even if an earlier child has matched already. Asking a
+				// stateful child, such as an OnXth counter or a Wait start time, is what advances
+				// it, so neither return early nor short-circuit here.
 				bool matches = desc.matches(e);
 				
-				// Because of this early return, children after the first matching one never see
-				// this event, so stateful children such as an OnXth counter or a Wait start time
-				// are not advanced by it.
 				if(matches)
 				{
-					return true;
+					anyMatches = true;
 				}
 			}
-			return false;
+			return anyMatches;
 		}
 		
 		public override System.Object Clone()
